Pasting a chain spells out the same work twice: once for the chain head and again for every note after it, each time adding the note and filling in its chain fields by hand. A change to how chain notes are built has to be made in both spots and is easy to miss in one. Have that logic exist once, with paste results unchanged.

The chain branch of Paste builds a live chain note in two places. For the head it calls AddNote with the source lane and shifted beat, then sets isChain, rootChainNoteId and previousChainNoteId through the full LevelNotesComposerComponent.instance.CurrentState.notes.rawData path. Inside the do loop it makes the same AddNote call for the successor, sets the same three fields plus nextChainNoteId, and points the previous copy at the new one. The real differences are small: the head is its own root, has no predecessor, and does not get nextChainNoteId set on the spot. They are hard to see among the long repeated lines.

I put the shared part in a private method that takes the source id, the beat offset, the root id and the previous id, and returns the new id. Passing -1 for both ids starts a chain, which fits the -1 the present code already stores as the head's previousChainNoteId. The other route is folding the head into the loop so that one loop handles everything. That would alter what happens for a chain whose head has no successor, because the do loop currently always processes nextId once. I don't want a cleanup to decide that case, so the head call and the do loop stay separate.

Take a source head at beat 2 followed by one note at beat 3, with beatDelta 4, and suppose AddNote returns 10 and then 11. Today the head lands on beat 6 with root 10 and previous -1, and the second note lands on beat 7 with root 10, previous 10 and next -1, after which note 10 gets next 11. With the helper, the first call receives -1 and -1, so it resolves the root to 10 and stores previous -1. The second call receives 10 and 10, stores the same four values and sets next 11 on note 10.

One write is new: the head's nextChainNoteId becomes -1 as soon as it is added. The do loop body always runs at least once and overwrites it through the link step, so a completed chain ends up the same. The other point to watch is holding rawData in a local. AddNote may well replace the underlying storage when it grows, so the helper fetches rawData only after AddNote has returned and never keeps it across calls. The order of AddNote calls does not change either, so the ids handed out should match today's.

A test should paste a chain of three notes and check lane, shifted beat, root, previous and next on every copy, with the middle note mattering most because it has both neighbours. It should also confirm that no pasted note refers to a source id. The method stays private, and the composing input controller only calls CopyFromSelection and Paste without arguments, so nothing changes for it.

@@ -25,6 +25,28 @@
         // The clone keeps the copied ids meaningful for Paste even if the live notes are deleted
         // or moved afterwards.
         selectionSource = LevelNotesComposerComponent.instance.CurrentState.notes.Clone();
+    }
+
+    /// <summary>
+    /// Adds a shifted copy of one source chain note to the live collection and links it behind
+    /// previousNoteId. Passing -1 for both ids starts a new chain with the copy as its own root.
+    /// </summary>
+    static int PasteChainNote(int sourceId, float beatDelta, int rootNoteId, int previousNoteId)
+    {
+        var newId = LevelNotesComposerComponent.instance.AddNote(
+            selectionSource.rawData[sourceId].lane, beatDelta + selectionSource.rawData[sourceId].beat, 0, true, true);
+
+        // Fetched only after AddNote, which may replace the underlying storage.
+        var rawData = LevelNotesComposerComponent.instance.CurrentState.notes.rawData;
+        rawData[newId].isChain = true;
+        rawData[newId].rootChainNoteId = rootNoteId == -1 ? newId : rootNoteId;
+        rawData[newId].previousChainNoteId = previousNoteId;
+        rawData[newId].nextChainNoteId = -1;
+
+        if (previousNoteId != -1)
+            rawData[previousNoteId].nextChainNoteId = newId;
+
+        return newId;
     }
 
     public static void Paste ()
@@ -92,14 +114,9 @@
             {
                 var chainHeadId = selectionSource.rawData[noteId].rootChainNoteId;
 
-                var chainHeadNoteId = LevelNotesComposerComponent.instance.AddNote(
-                   selectionSource.rawData[chainHeadId].lane, beatDelta + selectionSource.rawData[chainHeadId].beat, 0, true, true);
-
                 // The pasted head becomes its own root with no predecessor, which starts a new
                 // chain that does not share ids with the source.
-                LevelNotesComposerComponent.instance.CurrentState.notes.rawData[chainHeadNoteId].isChain = true;
-                LevelNotesComposerComponent.instance.CurrentState.notes.rawData[chainHeadNoteId].rootChainNoteId = chainHeadNoteId;
-                LevelNotesComposerComponent.instance.CurrentState.notes.rawData[chainHeadNoteId].previousChainNoteId = -1;
+                var chainHeadNoteId = PasteChainNote(chainHeadId, beatDelta, -1, -1);
 
                 newSelection.Add(chainHeadNoteId);
 
@@ -110,14 +127,7 @@
                 // linked from the previous copy's next id, until the source's next id is -1.
                 do
                 {
-                    var noteChainId = LevelNotesComposerComponent.instance.AddNote(
-                        selectionSource.rawData[nextId].lane, beatDelta + selectionSource.rawData[nextId].beat, 0, true, true);
-                    LevelNotesComposerComponent.instance.CurrentState.notes.rawData[noteChainId].isChain = true;
-                    LevelNotesComposerComponent.instance.CurrentState.notes.rawData[noteChainId].rootChainNoteId = chainHeadNoteId;
-                    LevelNotesComposerComponent.instance.CurrentState.notes.rawData[noteChainId].previousChainNoteId = previousNoteId;
-                    LevelNotesComposerComponent.instance.CurrentState.notes.rawData[noteChainId].nextChainNoteId = -1;
-
-                    LevelNotesComposerComponent.instance.CurrentState.notes.rawData[previousNoteId].nextChainNoteId = noteChainId;
+                    var noteChainId = PasteChainNote(nextId, beatDelta, chainHeadNoteId, previousNoteId);
 
                     newSelection.Add(noteChainId);
 
